When an update is undone because the new version never became healthy, the failure text only says that the service was not running as that version, with its product started, in time. A service that stopped, one that runs but stays silent and one that answers without being ready all read the same. The text should also say what the last health check found, so an administrator knows where to look.

The health wait folds three findings into one boolean. It asks whether the service is running, then whether it answers, then whether the answer counts as started for the requested version. Any miss becomes the same false, partly through the `?? false` that turns a missing answer into a negative one. By the time the failure text is put together, only the version and the rounded timeout are left to say. Those findings call for different next steps: a stopped service suggests a crash at startup, a silent one a hang or a slow start, and one that answers without being started a problem with the product.

The knowledge already exists at each probe, so I want the wait to carry it out instead of dropping it. `WaitUntilHealthy` can return null when the service is healthy and otherwise a phrase for what the last probe saw. A separate look at the service after the timeout would be simpler to bolt on, but it could contradict the probe that decided the outcome, for instance by finding a service that became ready a moment later. Reporting the deciding probe itself avoids that. I also prefer not to leave the loop early when the service is stopped, since that would change when an update is given up, which is a different question.

The probe itself moves into a small helper. It keeps the order of today: `IsRunning` first, and `Answering` only when the service runs. Switching on the nullable result of `IsStarted` separates a missing answer from a negative one without a second call. A negative answer does not tell me whether the version differs or the product is still starting, so the phrase must claim no more than that the service did not report the version as started. The timeout is still compared only after a probe, so even a zero timeout yields a finding to report.

Take version 6.1.0 with a timeout of 90 s. Today, a service that has stopped and one that runs without answering both give "the service was not running as version 6.1.0 with its product started within 90 s". With the change, the first continues with "; at the last check it was not running" and the second with "; at the last check it was running but did not answer". The existing sentence stays in front word for word, so anything that looks for that wording should still find it; a comparison against the whole text would need adjusting.

Tests should drive a fake service through each of the three unhealthy states with a short timeout and check the ending of the message. One more case is worth having: a service that is silent at first and then only stops, where the text must name the stop and not the earlier silence. A healthy service should still lead to the applied outcome, with none of these phrases in its message.

@@ -122,7 +122,8 @@
             activated = true;
             service.Start();
 
-            if (WaitUntilHealthy(dataRoot, request.Version))
+            var shortfall = WaitUntilHealthy(dataRoot, request.Version);
+            if (shortfall is null)
             {
                 // Prune runs only after health is confirmed and keeps the earlier folder, so a
                 // later rollback still has it.
@@ -136,7 +137,7 @@
             }
 
             // The seconds are rounded, so a HealthTimeout of 89.6 s reads as 90 s.
-            failure = $"the service was not running as version {request.Version} with its product started within {options.HealthTimeout.TotalSeconds:0} s";
+            failure = $"the service was not running as version {request.Version} with its product started within {options.HealthTimeout.TotalSeconds:0} s; at the last check {shortfall}";
         }
         catch (Exception fault) when (fault is IOException
                                            or UnauthorizedAccessException
@@ -197,20 +198,39 @@
         }
     }
 
-    /// <summary>Whether the service is running and answers as the given
-    /// version with its product started, within the health timeout.</summary>
-    private bool WaitUntilHealthy(string dataRoot, string version)
+    /// <summary>Probe the service once. The result is null when it is running
+    /// and answers as the given version with its product started, and otherwise
+    /// says what it fell short of.</summary>
+    private string? ProbeHealth(string dataRoot, string version)
+    {
+        if (!service.IsRunning)
+            return "it was not running";
+
+        // A null answer from Answering counts as not healthy, and is told apart from an answer
+        // that is not yet the started version.
+        return service.Answering(dataRoot)?.IsStarted(version) switch
+        {
+            true => null,
+            false => $"it answered but did not report version {version} as started",
+            null => "it was running but did not answer",
+        };
+    }
+
+    /// <summary>Wait until the service is healthy as the given version, within
+    /// the health timeout. The result is null when it is, and otherwise what
+    /// the last probe found.</summary>
+    private string? WaitUntilHealthy(string dataRoot, string version)
     {
         var elapsed = Stopwatch.StartNew();
         while (true)
         {
-            // A null answer from Answering counts as not healthy through the ?? false.
-            if (service.IsRunning && (service.Answering(dataRoot)?.IsStarted(version) ?? false))
-                return true;
+            var shortfall = ProbeHealth(dataRoot, version);
+            if (shortfall is null)
+                return null;
             // The timeout is checked only after a probe, so a zero timeout still probes once. The
             // total wait can pass HealthTimeout by about one poll interval plus a probe.
             if (elapsed.Elapsed >= options.HealthTimeout)
-                return false;
+                return shortfall;
             Thread.Sleep(options.PollInterval);
         }
     }
